Exploding a nest adds new plate formats to the loaded agi file while the same format collection is still being enumerated. The result therefore depends on how that collection behaves during enumeration. It can fail halfway, and when a target id has the same number as the source nest, the new copy can itself be taken for a source. We want exactly one copy per target id for each format that matched when the file was loaded. The step should be easier to follow than the present nested loops, and a failure inside it should still show where it started.

The part of Explode that does the real work is a foreach over this.connection.CsvDatas, held in the dynamic variable agiCsvData. When a format's Identifier equals sourceNestDorrevikId.ToString(), the body sets QtyUsed to 1 and loops over the target ids. For each id it calls connection.CsvDatas.AddFormat(agiPlates). That call adds to the very collection the outer foreach is still walking, and this is the cause of the problem.

What happens next is decided by the enumerator of that collection and not by Explode. An enumerator that behaves like the one on List<T> throws InvalidOperationException on the step after the addition. An enumerator that reads the collection live goes on and visits the copies as well. One that works on a snapshot hides the issue. I don't know for certain which of the three applies here, and I don't want the correctness of this method to depend on the answer.

An ordinary input makes the first case concrete. Say the file holds formats "42" and "50", the source id is 42, and the targets are 43 and 44. Under the present lines, "42" matches and copies "43" and "44" are added. A List-like enumerator would then throw when the loop moves on towards "50". A live enumerator would visit "50", "43" and "44", match none of them, and finish correctly.

The second case is worse. Take source 42 with a target id of 42 or -42. The copy's identifier is Math.Abs(id).ToString(), so it is "42" either way. A live enumerator reaches that copy, finds that it equals "42", and copies it again. Each round appends another "42", so the loop never runs out of matches. With the new lines the same input finds one source, adds one copy and stops.

The fix is to separate finding from adding. FindSourceFormats walks the collection once and puts every matching format into its own List<AgiFormatCatalog.AgiFormat>. Only after that does anything call AddFormat. The outer loop in Explode then runs over a list that nothing changes, so the copies cannot interrupt the loop or feed back into it.

I considered keeping one loop and skipping any format whose identifier is among the targets. That would wrongly skip a real source whose id is also a target, and it would do nothing about an enumerator that rejects modification. Stopping at the first match is also wrong, because the summary on Explode promises a copy per matching source plate. Several formats with the same identifier are therefore an accepted input, and all of them have to be collected.

Walking by index up to the initial Count would be another way out. However, this code only ever reads the collection through foreach, and I would have to assume an indexer, its base, and that AddFormat appends at the end. Collecting references needs none of those assumptions. It does assume that the enumerator yields a distinct object for each format and does not reuse one, which is almost certainly so because the present code passes that object straight to AddFormat.

The rest of the nested body becomes two small methods. AddFormatCopies handles one source format: it sets QtyUsed to 1 first, then adds one copy per dictionary entry and sets its identifier. RelinkNesting looks for the nesting whose Key equals the mapped value and assigns the copy's Key to its Identifier. The work happens in the same order as before, so QtyUsed is still set on the source before AddFormat receives it. The depth of the old block is what makes the add-while-enumerating mistake hard to spot, so splitting it is part of the cure.

The meaning of hasChanged has to survive the split. Today it turns true only when a nesting is relinked, and a copy that finds no nesting leaves it false. AddFormatCopies therefore returns true only if at least one RelinkNesting call did, and Explode sets the flag from that result without ever setting it back to false. It may be worth asking whether a copy without a nesting should count as a change, but that would alter when a file is treated as changed, so I leave it alone.

RelinkNesting also keeps the first-match rule. The old loop breaks after the first nesting with an equal Key, and the new method returns true at the same point. I keep the dynamic loop variable and the same == comparison, because the static type of the nestings is not evident from this code. Building a dictionary of nestings by Key would save repeated scans, but it would bring in questions about duplicate and null keys that have nothing to do with this problem.

Two neighbouring behaviours stay as they are. If two sources match, each of them gets a copy for every target, and the nesting ends up pointing at the copy from the later source. If the targets contain both 7 and -7, both copies are named "7". Iterating over the KeyValuePair entries instead of Keys visits the same ids in the same dictionary order and only avoids the second lookup by id.

The catch block at the end of Explode uses throw ex, which restarts the stack trace at that line. Once the work sits in separate methods, the trace is what tells someone whether collecting, copying or relinking failed, so losing it would waste much of the benefit. A plain throw passes on the same exception object and keeps those frames. Removing the try altogether would be tidier still, but it would re-indent the whole method for no further gain in behaviour.

Callers need no change. The signature of Explode stays as it is, which matters because the exporters for other format versions override the same method with the same parameters. The new methods are private. I extend the file's opening comment and the summary on Explode to say that matching formats are collected first and that an added format never counts as a source, since the code alone would not tell a later reader that this order is deliberate.

A test should pin the self-matching case first: source 42 with target 42, and again with -42, must end with exactly one additional format named "42". A second test should use two formats named "42" and two targets and expect four copies. A third should map a target to a key that no nesting has, and check that the copy is added while no nesting is relinked. It would also help to run these against a collection that throws when modified during enumeration, because that shows the two phases are really separate.

@@ -1,7 +1,8 @@
 /*
  * For each material data entry, opens its agi file and looks for the plate format whose identifier
- * matches the source nest id. For every target id it adds a copy of that format, and it points the
- * nesting with the mapped key at the copy. It then saves the file and, after a change, stamps the
+ * matches the source nest id. All matching formats are collected before any copy is added. For every
+ * target id it adds a copy of each collected format, and it points the nesting with the mapped key
+ * at the copy. It then saves the file and, after a change, stamps the
  * entry's plate nestings with the file date. Each file is loaded with LoadAgiRin, edited through
  * this.connection, saved, and released in a finally block before the next file is loaded. The
  * class also refreshes workspace data for agi files that exist, and it forwards merges only from
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Keys of nestDorrevikIdsWithBarGuids are target ids and values are nesting keys; each key
-        /// yields one added format copy per matching source plate.
+        /// yields one added format copy per matching source plate. An added copy never counts as a
+        /// source itself, even when its identifier equals the source id.
         /// </summary>
         public override void Explode(List<MaterialData> materialDataList, string agiOutputPath,
             int sourceNestDorrevikId, Dictionary<int, string> nestDorrevikIdsWithBarGuids)
@@ -56,37 +58,13 @@
                         bool hasChanged = false;
                         if (this.connection.CsvDatas.Count > 0)
                         {
-                            dynamic agiCsvData = this.connection.CsvDatas;
-                            foreach (AgiFormatCatalog.AgiFormat agiPlates in agiCsvData)
+                            // The sources are collected up front, because adding copies changes
+                            // the collection they come from.
+                            foreach (AgiFormatCatalog.AgiFormat sourceFormat in FindSourceFormats(sourceNestDorrevikId))
                             {
-                                // The match compares against the decimal text of the id, so 42
-                                // matches only the identifier "42".
-                                if (agiPlates.Identifier == sourceNestDorrevikId.ToString())
+                                if (AddFormatCopies(sourceFormat, nestDorrevikIdsWithBarGuids))
                                 {
-                                    agiPlates.QtyUsed = 1;
-                                    foreach (int id in nestDorrevikIdsWithBarGuids.Keys)
-                                    {
-                                        // Each added copy takes its identifier from the absolute
-                                        // value of the id, so -7 becomes "7", and ids 7 and -7
-                                        // would give two copies with the same identifier.
-                                        AgiFormatCatalog.AgiFormat current = connection.CsvDatas.AddFormat(agiPlates);
-                                        current.Identifier = Math.Abs(id).ToString();
-
-                                        foreach (dynamic aNesting in connection.Nestings)
-                                        {
-                                            // Only the first nesting whose Key equals the mapped
-                                            // value is relinked, and hasChanged turns true only
-                                            // then, not when a copy is merely added.
-                                            if (nestDorrevikIdsWithBarGuids[id] == aNesting.Key)
-                                            {
-                                                aNesting.Identifier = current.Key;
-
-                                                // once is found and changed we don't need to continue searching
-                                                hasChanged = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    hasChanged = true;
                                 }
                             }
                         }
@@ -123,12 +101,78 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown as is, so the stack trace still names the step that failed.
+                throw;
             }
         }
         
+        /// <summary>
+        /// Collects the plate formats of the loaded agi file whose identifier matches the source
+        /// nest id. Formats added afterwards do not appear in the returned list.
+        /// </summary>
+        private List<AgiFormatCatalog.AgiFormat> FindSourceFormats(int sourceNestDorrevikId)
+        {
+            // The match compares against the decimal text of the id, so 42 matches only the
+            // identifier "42".
+            string sourceIdentifier = sourceNestDorrevikId.ToString();
+            List<AgiFormatCatalog.AgiFormat> sourceFormats = new List<AgiFormatCatalog.AgiFormat>();
+
+            dynamic agiCsvData = this.connection.CsvDatas;
+            foreach (AgiFormatCatalog.AgiFormat agiPlates in agiCsvData)
+            {
+                if (agiPlates.Identifier == sourceIdentifier)
+                {
+                    sourceFormats.Add(agiPlates);
+                }
+            }
+
+            return sourceFormats;
+        }
+
+        /// <summary>
+        /// Adds one copy of the source format per target id and links the mapped nesting to it.
+        /// Returns true only when a nesting was relinked, not when a copy was merely added.
+        /// </summary>
+        private bool AddFormatCopies(AgiFormatCatalog.AgiFormat sourceFormat, Dictionary<int, string> nestDorrevikIdsWithBarGuids)
+        {
+            bool hasRelinked = false;
+            sourceFormat.QtyUsed = 1;
+            foreach (KeyValuePair<int, string> target in nestDorrevikIdsWithBarGuids)
+            {
+                // Each added copy takes its identifier from the absolute value of the id, so -7
+                // becomes "7", and ids 7 and -7 would give two copies with the same identifier.
+                AgiFormatCatalog.AgiFormat current = this.connection.CsvDatas.AddFormat(sourceFormat);
+                current.Identifier = Math.Abs(target.Key).ToString();
+
+                if (RelinkNesting(target.Value, current))
+                {
+                    hasRelinked = true;
+                }
+            }
+
+            return hasRelinked;
+        }
+
+        /// <summary>
+        /// Points the first nesting whose Key equals nestingKey at the given format. Returns false
+        /// when the loaded agi file has no such nesting.
+        /// </summary>
+        private bool RelinkNesting(string nestingKey, AgiFormatCatalog.AgiFormat format)
+        {
+            foreach (dynamic aNesting in this.connection.Nestings)
+            {
+                if (nestingKey == aNesting.Key)
+                {
+                    aNesting.Identifier = format.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void UpdateWs(List<MaterialData> bradavanMaterialData, string agiOutputPath, string userName, Color color)
         {
             foreach (MaterialData materialData in bradavanMaterialData)
